TbInfo can read a table only in full and can check for duplicates on only one column. A form that needs the rows for one code has to load everything and filter in memory, and a rule such as "this code may appear once per month" cannot be checked at all.

Let callers restrict both the read and the duplicate check by the values of any number of columns, all of which must match. A null value should match rows where that column is null, and giving no restriction should leave the rows unrestricted. Calls made today must keep working unchanged.

The present read, `Select(orderBy)`, formats `select * from {0} order by {1}` and has no place for a condition. Whoever wants a few rows gets the whole table. That already happens in the program: one form calls `Select("khdm")` on `xt_ghdw` and then filters the resulting DataTable with a hand-quoted expression on `khdm`. The database could do that filtering itself, with the value passed as a parameter.

The duplicate check has a related limit. `Exists(column, value, exceptId)` compares a single column with a single `@value` and leaves out the row whose id is `exceptId`. If uniqueness depends on two columns together, calling it once per column gives the wrong answer: one row can match the first column and a different row the second, so both calls return true although no row holds the pair. The columns have to be compared in one statement.

Both needs come down to the same thing, a set of column values turned into SQL conditions plus parameters. The class already accepts that shape, since `Save` takes a dictionary whose keys are the columns. I will therefore add an overload of `Select` and one of `Exists` that take an `IDictionary<string, object>`, and put the building of the condition in one private method, `BuildCondition`. A free-text where clause would be shorter, but it would push quoting back onto the callers, which is exactly the awkward part of the in-memory filter. Adding more column and value pairs to the argument list would only move the limit from one column to two.

Null needs its own treatment. In SQL, `col = null` is not true for any row, so a null passed through as an ordinary parameter would silently find nothing. `BuildCondition` writes `col is null` for both null and `DBNull.Value` and adds no parameter for it. `DBNull.Value` matters because a caller may well copy the value straight from a DataRow. An empty string is a real value and stays an ordinary comparison.

Parameter names need some care too. `Exists` uses `@id` for the excluded row, so naming the condition parameters after their columns would clash as soon as someone put `id` among the conditions. I name them `@c` followed by the current length of the parameter list. That is unique within a statement, because each parameter is added immediately after its name is taken. In `Exists` the numbering starts at 1, since `@id` is already in the list; in `Select` it starts at 0.

Take `xt_ghdw` and the code `A01`. Today the read sends `select * from xt_ghdw order by khdm` and returns every row. With one condition, `khdm` set to `A01`, the new overload sends `select * from xt_ghdw where khdm = @c0 order by khdm`, with `@c0` holding `A01`. For the duplicate check, suppose columns a and b on a table T, with a set to `x`, b set to null and a null `exceptId`. The text becomes `select count(*) from T where id <> @id and a = @c1 and b is null`, with `@id` an empty string and `@c1` holding `x`. The single-column check has no way to express that question.

An empty dictionary should not produce broken SQL. In `Select` the where part is simply left out, so all rows come back in the requested order. In `Exists` only `id <> @id` remains, so the answer is whether the table has any row besides the excluded one. Both follow from "no restriction", and I will say so in the summaries, because a caller who builds the dictionary conditionally can easily end up there. Column names are still formatted into the text as they are elsewhere in the class, so they must be real columns of the table.

The two existing methods keep their bodies. I considered routing the single-column `Exists` through the new one, but a null `value` would then turn into an `is null` test, which is a different result for a call that is possible today. The new signatures differ in their first parameter type, so a string argument still binds to the old methods. One thing still has to be checked: the query helper receives its parameters as separate arguments today, which probably means a params array, so handing it an array should compile as is.

Tests should pin down a two-column check where each value occurs but in different rows, which must return false, and the same check where one row holds both, which must return true unless that row is the excluded one. They should also cover a null condition that finds a row with a null column, a condition on `id` inside the check, and an empty dictionary for both methods. The form that filters in memory can move over later; its string comparison may differ from the database's in letter case, so that deserves a look of its own.

@@ -2,7 +2,9 @@
  * Provides generic row access to one business table keyed by a string id column, all through the
  * SqlHelper instance taken at construction. Table and column names are formatted into the SQL
  * text, while values and ids are passed as parameters. Save builds either an insert with a fresh
- * GUID or an update, using the keys of the given dictionary as the columns.
+ * GUID or an update, using the keys of the given dictionary as the columns. Select and Exists
+ * also accept a dictionary of column conditions that must all hold; a null value in it is
+ * written as "is null" instead of being passed as a parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     /// <summary>
     /// 业务库中一张以 id 为键的表:读出、按列查重、加入或修改一行、删除一行(SQL 均带参数)
     /// </summary>
+    /// <remarks>以字典给出多列取值时,各条件以 and 相接,空值按 is null 比较</remarks>
     public class TbInfo
     {
         private readonly SqlHelper _db;
@@ -34,6 +37,16 @@
             return _db.ExecuteDatatable(string.Format("select * from {0} order by {1}", TableName, orderBy));
         }
 
+        /// <summary>各列取值都与 conditions 相符的行;conditions 无内容时为全部行</summary>
+        public DataTable Select(IDictionary<string, object> conditions, string orderBy)
+        {
+            List<DbParameter> paras = new List<DbParameter>();
+            string filter = BuildCondition(conditions, paras);
+            if (filter.Length > 0)
+                filter = " where " + filter;
+            return _db.ExecuteDatatable(string.Format("select * from {0}{1} order by {2}", TableName, filter, orderBy), paras.ToArray());
+        }
+
         /// <summary>除 exceptId 那一行外,column 列有无值为 value 的行</summary>
         public bool Exists(string column, string value, string exceptId)
         {
@@ -41,6 +54,18 @@
             // A null exceptId becomes an empty string, so for a row not yet saved every row with a
             // non-empty id is checked.
             return Convert.ToInt32(_db.ExecuteDatatable(sql, _db.Parameter("@value", value), _db.Parameter("@id", exceptId ?? "")).Rows[0][0]) > 0;
+        }
+
+        /// <summary>除 exceptId 那一行外,有无各列取值都与 conditions 相符的行;conditions 无内容时即有无其他行</summary>
+        public bool Exists(IDictionary<string, object> conditions, string exceptId)
+        {
+            // As above, a null exceptId becomes an empty string.
+            List<DbParameter> paras = new List<DbParameter> { _db.Parameter("@id", exceptId ?? "") };
+            string sql = string.Format("select count(*) from {0} where id <> @id", TableName);
+            string filter = BuildCondition(conditions, paras);
+            if (filter.Length > 0)
+                sql += " and " + filter;
+            return Convert.ToInt32(_db.ExecuteDatatable(sql, paras.ToArray()).Rows[0][0]) > 0;
         }
 
         /// <summary>id 为空时加入一行(新的 id),否则修改该行;返回行的 id</summary>
@@ -75,5 +100,25 @@
         {
             _db.ExecuteNonQuery(new[] { string.Format("delete from {0} where id = @id", TableName) }, new[] { _db.Parameter("@id", id) });
         }
+
+        /// <summary>把各列取值写成以 and 相接的条件,所需参数加入 paras;无内容时返回空串</summary>
+        private string BuildCondition(IDictionary<string, object> conditions, List<DbParameter> paras)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, object> item in conditions)
+            {
+                // "col = null" is never true in SQL, so a null value needs its own form.
+                if (item.Value == null || item.Value == DBNull.Value)
+                {
+                    parts.Add(item.Key + " is null");
+                    continue;
+                }
+                // Numbered names cannot clash with @id, even when id is one of the columns.
+                string name = "@c" + paras.Count;
+                parts.Add(string.Format("{0} = {1}", item.Key, name));
+                paras.Add(_db.Parameter(name, item.Value));
+            }
+            return string.Join(" and ", parts.ToArray());
+        }
     }
 }
